Boot times can only be read as "the newest N boots". A caller that wants the boots since some moment, such as since the PC was last prepared or within the last week, has to read a guessed number of events and throw away the older ones. Reading should accept an optional starting point, so that only boots logged from then on come back. Existing calls must keep behaving exactly as they do now.

Today `Read(int max)` builds an `EventLogQuery` with the fixed XPath `*[System[EventID=100]]` and `ReverseDirection = true`. It then takes records newest first until it has `max` of them or the reader runs out. The only way to narrow the result is the count. A "since" question cannot be answered without over-reading. Every record that is read also pays for `GetPropertyValues`, only to be dropped afterwards.

I want to add an optional `DateTimeOffset? since = null` parameter and fold it into the XPath. That way the event log service does the filtering and the loop never sees older records. Filtering in the loop by comparing `record.TimeCreated` would also work, since the reader goes newest first: I could stop at the first older record. But then the cut-off logic would live inside the read loop, and the loop would depend on the direction flag. A query filter says what is wanted in the one place that already says which events are wanted. The event log XPath supports `TimeCreated[@SystemTime>='…']` on the UTC timestamp, so I convert with `UtcDateTime` and format with the round-trip `o` specifier. That specifier is culture-invariant and always ends in `Z` for a UTC `DateTime`. A custom pattern would have brought in the culture-dependent `:` time separator. I put the query text in a small private `Filter` helper next to `Seconds`, so the query line in `Read` stays short.

Compatibility is the main constraint. `PreparationViewModel` calls `BootPerformance.Read(1)`, so the new parameter must be optional and default to today's behaviour. With `since` null, `Filter` returns exactly the old string `*[System[EventID=100]]`, and nothing else in the method changes. `max` still caps the count when `since` is given, so both limits apply together. The status messages and the exception handling stay as they are. A `since` in the future simply yields an empty list with a null status, the same as a log with no boot events. I update the summary comment on `Read` to describe the new parameter.

Two examples. `Read(5)` queries `*[System[EventID=100]]` before and after, and returns up to five newest boots. `Read(5, new DateTimeOffset(2024, 3, 1, 8, 0, 0, TimeSpan.FromHours(1)))` queries `*[System[EventID=100 and TimeCreated[@SystemTime>='2024-03-01T07:00:00.0000000Z']]]`. It returns at most five boots, all logged at or after 07:00 UTC that day, still newest first.

A test should pin down three things. The null case must produce the unchanged filter text. The offset must be normalised to UTC in the filter, so +01:00 at 08:00 becomes 07:00Z. The comparison must be inclusive (`>=`), so a boot logged exactly at `since` is kept. Reading the real log needs administrator rights on most machines, so the filter text is the practical thing to assert on. A manual check against a live log would confirm the service accepts the seven-digit fraction, which the round-trip format always emits.

@@ -17,13 +17,16 @@
 {
     private const string Log = "Microsoft-Windows-Diagnostics-Performance/Operational";
 
-    /// <summary>Newest first, at most <paramref name="max"/>; Status says why nothing could be read.</summary>
-    public static (IReadOnlyList<BootRecord> Boots, string? Status) Read(int max)
+    /// <summary>
+    /// Newest first, at most <paramref name="max"/>; Status says why nothing could be read. With
+    /// <paramref name="since"/>, only boots logged at or after that moment are returned.
+    /// </summary>
+    public static (IReadOnlyList<BootRecord> Boots, string? Status) Read(int max, DateTimeOffset? since = null)
     {
         var boots = new List<BootRecord>();
         try
         {
-            var query = new EventLogQuery(Log, PathType.LogName, "*[System[EventID=100]]") { ReverseDirection = true };
+            var query = new EventLogQuery(Log, PathType.LogName, Filter(since)) { ReverseDirection = true };
             using var reader = new EventLogReader(query);
             using var selector = new EventLogPropertySelector(new[]
             {
@@ -55,6 +58,12 @@
         }
     }
 
+    /// <summary>XPath for event 100, limited to records created at or after <paramref name="since"/> (UTC) when given.</summary>
+    private static string Filter(DateTimeOffset? since) =>
+        since is { } from
+            ? $"*[System[EventID=100 and TimeCreated[@SystemTime>='{from.UtcDateTime:o}']]]"
+            : "*[System[EventID=100]]";
+
     private static double? Seconds(IList<object> values, int index) =>
         index < values.Count && values[index] is { } v && double.TryParse(v.ToString(), out var ms) ? ms / 1000.0 : null;
 }
